When a card or item can be earned in both Adventure and crystal dungeon stages, the collect dialog puts every match into one mixed list. A player who only wants one kind of stage has to scroll past the other kind and pick a row by hand. Let the player narrow the open dialog to Adventure stages, to crystal stages, or back to everything, and see how many stages each choice holds. A selected stage should stay selected while it is still listed. The dialog should open with the full list as it does today, and a prefab without the new controls should keep working.

The dialog receives one array of found stages, and UpdateGui turns all of it into rows. The header comment says the search covers Adventure and crystal dungeon stages, and that the sort puts stages the player can already try first. Nothing after that separates the two modes, so the array order is the only help the player gets.

That hurts most when a reward is common. Tryable stages of both modes come before the untryable ones, and the preselected row is simply the first tryable one in the array. Someone who wants a crystal stage starts with whatever mode happens to lead and has to scroll from there. The information needed to do better is already on each NStageData in m_GameMode.

The main obstacle is that UpdateGui treats find_stages as a one-off argument. It sets the title, fills the grid, resets the scroll and picks a default row, all in one pass, and it keeps nothing. To show a different subset later, the dialog has to hold on to the array and be able to refill the grid without touching the title.

So I keep the array in m_FindStages and move the grid part of UpdateGui into UpdateStageList, which reads the array and the current filter. UpdateGui keeps its public signature, still sets the title, then sets the filter to All and refreshes the buttons and the list. The first display therefore has the same rows in the same order as now, with the same first tryable row selected.

I considered running the search again for each mode. That would repeat the work on the stage table and probably push another dialog for what is only a change of view. It would also lose the selection. Filtering the array that is already sorted is cheaper, and it preserves order for free, because skipping elements never reorders the ones that remain.

Another option is to build every row once and switch rows on and off. That depends on the grid ignoring inactive children, which is a UIGrid setting in the prefab that I would have to check. The present code already has a refill path: UnActiveChildAll goes first, then GetUnActiveChild takes rows from m_UnActivePool. Using that path again keeps one way of filling the grid, and the pool probably exists for exactly this kind of reuse.

Selection is where a plain refill would go wrong. Today the default is applied only when m_LastSelect is null. After a second fill m_LastSelect would still point to a row object, but that object may sit in the pool or may already show another stage. OnClick_Move reads the stage from the selected row, so the player could be sent somewhere they did not choose.

Rows are therefore the wrong thing to remember across a refill; the stage is the right one. UpdateStageList reads m_LastSelect.m_StageData before any row goes back, and while filling it notes the row that receives the same NStageData object. Reference comparison is enough, since the kept array holds the same objects every time. If that stage is still listed, its new row is selected, and otherwise the first tryable row is. If neither exists, SelectedStage gets null and hides the mark, as it already does.

Take five found stages in this order: A1 and A2 are tryable Adventure stages, C1 is a tryable crystal stage, A3 is an untryable Adventure stage and C2 an untryable crystal stage. The present lines give five rows with A1 selected, and there is no way to reduce them. The new lines open identically, with counts of 5, 3 and 2 on the buttons. Choosing crystal leaves C1 and C2; A1 is gone from the list, so C1 becomes selected. Going back to All shows the five rows again with C1 still selected.

With the same stages, suppose the player clicks A2 and then chooses Adventure. The list becomes A1, A2, A3, and A2 stays selected even though A1 is the first tryable row. The scroll position is reset after every refill, so in a long list the kept row can sit below the visible part. I accept that, because it is a stage the player picked or was given, and silently replacing it would be worse.

A filter can also match nothing. If every found stage is Adventure, a crystal view would be an empty list with no selection, which helps nobody. ChangeFilter ignores a filter whose count is zero, and it ignores the filter that is already active so the scroll does not jump for no reason. UpdateFilterGui also hides m_FilterRoot unless both modes have at least one stage, because with one mode there is nothing to choose between.

The buttons themselves live in the prefab, which has to be wired to the three OnClick_Filter methods and the new public fields. Until that happens those fields are null, and each use checks for null in the same way the file already treats m_TitleLabel and m_ScrollView. A prefab without the buttons then stays on All and behaves as it does today. The item, book and panel screens that call OpenColletDlg need no change, since neither overload nor its message is touched.

The selection mark needs a little care as well. It hangs under the selected row, so after a refill it may still be under a row that has gone to the pool. SelectedStage already gives it a new parent, and I add NGUITools.MarkParentAsChanged there, the same call the rows get after being attached to the grid, so its widgets pick up their new place. When no row is selected the mark is simply deactivated wherever it hangs.

A test should pin down the opening state first: all stages in array order, the first tryable one selected, and counts that add up. Then it should switch modes and check the rows, the replaced selection, the kept selection, and that OnClick_Move would use the stage shown under the mark. Two more cases are worth having: a list with only one mode, where the button group is hidden and a call for the missing mode changes nothing, and a mode whose stages are all untryable, where no row is selected.

@@ -1,10 +1,13 @@
 /*
  * Finds the Adventure and crystal dungeon stages whose clear or drop rewards hold a given card or
  * item. It sorts them so stages the player can already try come first, and shows them as a
- * selectable list in a pushed dialog. OpenColletDlg checks its input and calls OpenDlg, which
- * scans the stage table, sorts the matches, pushes the prefab and passes the array to UpdateGui on
- * the new instance kept in sm_Instance. UpdateGui fills the grid with NCollectStageObjGui rows and
- * preselects the first tryable one, and rows report clicks back through sm_Instance.SelectedStage.
+ * selectable list in a pushed dialog, where the player can narrow it to one of the two modes.
+ * OpenColletDlg checks its input and calls OpenDlg, which scans the stage table, sorts the
+ * matches, pushes the prefab and passes the array to UpdateGui on the new instance kept in
+ * sm_Instance. UpdateGui keeps the array, and UpdateStageList fills the grid with
+ * NCollectStageObjGui rows for the current filter. It keeps the selected stage while that is still
+ * listed and otherwise selects the first tryable one. Rows report clicks back through
+ * sm_Instance.SelectedStage.
  * OnClick_Move then takes the player to the selected stage and closes the dialog.
  */
 using System;
@@ -13,6 +16,16 @@
 
 public class NCollectDlg : NGuiBase
 {
+    /// <summary>
+    /// Which of the found stages the list shows.
+    /// </summary>
+    enum ModeFilter
+    {
+        All,
+        Adventure,
+        CrystalDungeon,
+    }
+
     /// <summary>
     /// Set by OpenDlg to the dialog it pushes and cleared by Close; stage rows use it to report
     /// their clicks.
@@ -25,11 +38,28 @@
     public GameObject m_Prefab;
     public GameObject m_SelectedMark;
 
-    /// <summary>
-    /// The currently highlighted row. UpdateGui picks a default only while this is still null, and
-    /// OnClick_Move reads its stage.
+    // The mode buttons. A prefab without them leaves these null, and the list then always shows
+    // every found stage.
+    public GameObject m_FilterRoot;
+    public GameObject m_FilterAllMark;
+    public GameObject m_FilterAdventureMark;
+    public GameObject m_FilterCrystalMark;
+    public UILabel m_FilterAllCount;
+    public UILabel m_FilterAdventureCount;
+    public UILabel m_FilterCrystalCount;
+
+    /// <summary>
+    /// The currently highlighted row. UpdateStageList sets it again after every refill, because
+    /// rows are reused for other stages, and OnClick_Move reads its stage.
     /// </summary>
     NCollectStageObjGui m_LastSelect;
+
+    /// <summary>
+    /// Every stage the search found, in sorted order, whatever the filter shows.
+    /// </summary>
+    NStageData[] m_FindStages;
+
+    ModeFilter m_Filter = ModeFilter.All;
 
     /// <summary>
     /// A null card_data returns false with a localized message; otherwise the result and message
@@ -360,8 +390,7 @@
     }
 
     /// <summary>
-    /// Sets the title from IsItem, rebuilds the grid rows from find_stages, then resets the scroll
-    /// position.
+    /// Sets the title from IsItem, keeps find_stages for the mode buttons and lists all of them.
     /// </summary>
     public void UpdateGui(NStageData [] find_stages, bool IsItem)
     {
@@ -370,17 +399,35 @@
             m_TitleLabel.text = NUtil.Localize(IsItem ? "Message_Collection_Item" : "Message_Collection_Card");
         }
 
+        m_FindStages = find_stages;
+        m_Filter = ModeFilter.All;
+
+        UpdateFilterGui();
+        UpdateStageList();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid rows from the found stages that pass the current filter, resets the scroll
+    /// position and restores the selection.
+    /// </summary>
+    void UpdateStageList()
+    {
+        // The stage is remembered instead of the row, and before the rows go back to the pool,
+        // because a reused row may show another stage afterwards.
+        NStageData keepStage = (m_LastSelect != null) ? m_LastSelect.m_StageData : null;
+
+        NCollectStageObjGui KeepGui = null;
         NCollectStageObjGui TryGui = null;
 
         if (m_Grid != null && m_UnActivePool != null)
         {
             NGuiBase.UnActiveChildAll(m_UnActivePool, m_Grid.transform);
 
-            if (m_Prefab != null && find_stages != null)
-            {
-                foreach (NStageData data in find_stages)
+            if (m_Prefab != null && m_FindStages != null)
+            {
+                foreach (NStageData data in m_FindStages)
                 {
-                    if (null == data)
+                    if (!IsInFilter(data, m_Filter))
                         continue;
 
                     NCollectStageObjGui objGui = null;
@@ -409,6 +456,9 @@
                         // in list order.
                         if (TryGui == null && IsTryStage(data))
                             TryGui = objGui;
+
+                        if (data == keepStage)
+                            KeepGui = objGui;
                     }
                  
                 }
@@ -424,12 +474,9 @@
             m_ScrollView.ResetPosition();
         }
 
-        // A default is chosen only when nothing is selected yet; with no tryable row TryGui is
-        // null and the mark is hidden.
-        if (m_LastSelect == null)
-        {
-            SelectedStage(TryGui);
-        }
+        // The stage selected before stays selected while it is listed; otherwise the first tryable
+        // row is taken. With no tryable row TryGui is null and the mark is hidden.
+        SelectedStage(KeepGui != null ? KeepGui : TryGui);
 
     }
 
@@ -444,6 +491,8 @@
         if (m_LastSelect != null)
         {
             m_SelectedMark.transform.parent = m_LastSelect.transform;
+            // The mark may come from a row that went back to the pool.
+            NGUITools.MarkParentAsChanged(m_SelectedMark);
             m_SelectedMark.transform.localPosition = Vector3.zero;
             m_SelectedMark.transform.localRotation = Quaternion.identity;
             m_SelectedMark.transform.localScale = Vector3.one;        
@@ -452,6 +501,98 @@
         if (m_SelectedMark != null)
         {
             m_SelectedMark.SetActive(m_LastSelect != null);
+        }
+    }
+
+    public void OnClick_FilterAll()
+    {
+        ChangeFilter(ModeFilter.All);
+    }
+
+    public void OnClick_FilterAdventure()
+    {
+        ChangeFilter(ModeFilter.Adventure);
+    }
+
+    public void OnClick_FilterCrystal()
+    {
+        ChangeFilter(ModeFilter.CrystalDungeon);
+    }
+
+    /// <summary>
+    /// Shows the list for another filter. The current filter, and one that would leave the list
+    /// empty, are ignored.
+    /// </summary>
+    void ChangeFilter(ModeFilter filter)
+    {
+        if (filter == m_Filter || GetFilterCount(filter) <= 0)
+            return;
+
+        m_Filter = filter;
+
+        UpdateFilterGui();
+        UpdateStageList();
+    }
+
+    static bool IsInFilter(NStageData data, ModeFilter filter)
+    {
+        if (null == data)
+            return false;
+
+        switch (filter)
+        {
+            case ModeFilter.Adventure:
+                return data.m_GameMode == NGameMode.Adventure;
+            case ModeFilter.CrystalDungeon:
+                return data.m_GameMode == NGameMode.CrystalDungeon;
+        }
+
+        return true;
+    }
+
+    int GetFilterCount(ModeFilter filter)
+    {
+        int count = 0;
+
+        if (m_FindStages != null)
+        {
+            foreach (NStageData data in m_FindStages)
+            {
+                if (IsInFilter(data, filter))
+                    count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Refreshes the mode buttons. They are hidden unless both modes have a found stage, because
+    /// otherwise there is nothing to narrow.
+    /// </summary>
+    void UpdateFilterGui()
+    {
+        if (m_FilterRoot != null)
+        {
+            m_FilterRoot.SetActive(GetFilterCount(ModeFilter.Adventure) > 0
+                && GetFilterCount(ModeFilter.CrystalDungeon) > 0);
+        }
+
+        UpdateFilterButton(ModeFilter.All, m_FilterAllMark, m_FilterAllCount);
+        UpdateFilterButton(ModeFilter.Adventure, m_FilterAdventureMark, m_FilterAdventureCount);
+        UpdateFilterButton(ModeFilter.CrystalDungeon, m_FilterCrystalMark, m_FilterCrystalCount);
+    }
+
+    void UpdateFilterButton(ModeFilter filter, GameObject mark, UILabel count_label)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(filter == m_Filter);
+        }
+
+        if (count_label != null)
+        {
+            count_label.text = GetFilterCount(filter).ToString();
         }
     }
 
